When the e-mail settings come back without a sender or recipient address, whoever reads them can only report that the address is missing. The settings object holds the places an address could have come from, but offers no explanation of which were blank and which were never delivered. We want it to give a readable explanation naming each missing address and the state of every related source, and nothing when both addresses are filled. The texts must not contain the addresses themselves, and the transferred data must stay as it is. This lets an administrator fix the right setting without guessing.

The settings object is a passive holder today. The small classes for the user and the referent each carry a From, the one for the shipment carries an Email, and the database parameters are a row of strings ending with gin_gms_zaloha. None of these offers anything beyond its properties. When an address turns out blank, the object has the evidence in hand but no way to turn it into a sentence.

I know from the service that fills it that From is taken from the user, replaced by the referent's value when blank, and that a third value from the database parameters is also a candidate. So a blank From probably means that several places were tried and all failed. A consumer that checks only the final From loses that history, and the most it can say is that there is no sender. The person reading that text then has to guess whose setting to correct.

There is a second cause that looks the same from outside. The holders are reference properties and can be null, which probably happens when their fragment was not asked for or when the server had nothing to put there. A blank address inside a present holder is a configuration matter, while an absent holder is more likely a matter of how the data was read. An explanation that merges the two would send someone to the wrong place, so I want three distinct states: filled, blank and not present.

I add DescribeMissingAddresses to the outer class. It checks From and To separately, writes one sentence for each blank address, and joins the sentences with a space. With both addresses filled the result is an empty string, so a caller can test for a problem without handling null. If both are blank, both sentences appear, because reporting only the first would force a second round of repair.

An exception is the obvious alternative, but I reject it. Reading incomplete settings is legitimate: a dialog may well show them so that a user can type the address in. Throwing from a setter or on read would break callers that work today. I also avoid a computed property. The transport probably works from public properties, and an extra one could slip into the transferred data. A method leaves the property set alone, though I still want to check that nothing inspects the methods of these types.

Each holder that can supply an address describes its own value through a small internal method, and the outer class supplies the shared wording. That keeps the property name in a message next to the property it speaks about. When the holder is null there is nothing to call, so the outer class writes that part itself and adds the fragment name. The user settings go with FRAGMENT_PREFIX, the others with FRAGMENT_DETAILS. Including the name matters most for the user settings, since the prefix is private and a reader of the message could not easily find it otherwise.

Take settings where every holder is present, To is filled, and From, both From values in the holders and gin_gms_sndaddr are blank. Under the present lines the object yields only those blank values. Under the new lines the method returns "Sender address (From) is blank: UserSettings.From is blank, ReferentSettings.From is blank, DatabaseParameters.gin_gms_sndaddr is blank." That sentence lists three settings to look at, and any one of them can be checked directly.

Now take settings with From filled, To null and Zasilka null. Today the consumer sees two nulls and no hint of how they relate. The new text starts with "Recipient address (To) is blank: Zasilka is not present" and then gives the fragment name in parentheses. A useful variant is a blank From beside a filled UserSettings.From: the message says that the source is filled, which points at the top-level value not having been read or copied rather than at a missing setting.

Some limits are deliberate. The texts name properties and states but never values, so they can go into a dialog or a log without carrying anyone's address. A blank subject is not reported, because the purpose here is addressing. I treat whitespace as blank with the same null check and IsNullOrWhiteSpace that the service already applies to From, so the two agree on what counts as missing. The choice of gin_gms_sndaddr as the third source is my inference and still has to be checked against the service. Even if another parameter is used there, the sentence about this one remains true. Showing the text in the sending code is a separate step.

A test should pin down the empty string for filled addresses, the exact sender sentence above, and the recipient sentence for a null Zasilka. It should also cover an object with nothing set, which must give both sentences without a null reference failure, and a whitespace-only From, which must count as blank. One more case should put a recognisable address in a source and assert that it never appears in the result. The comment at the top calls the later classes plain holders, which is no longer quite true, so I correct it as well.

@@ -1,9 +1,11 @@
 /*
  * Groups settings for sending an email into one DTO with three top-level strings and six nested
  * objects. The outer class tags its properties with fragment names built from one private prefix.
- * The nested classes declared after it are plain IGDto holders with no attributes.
+ * The nested classes declared after it are IGDto holders with no attributes. Those that can supply
+ * an address also describe its state for the message about missing addresses.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Wfl.Interface
@@ -55,6 +57,44 @@
         /// </summary>
         [GFragment(FRAGMENT_DETAILS)]
         public GWflMailSettingsDto Predpis { get; set; }
+
+        /// <summary>
+        /// Explains which of From and To is blank and in what state its sources are. Returns an
+        /// empty string when both are filled. The text names properties, never their values. It is
+        /// a method so that the set of transferred properties stays the same.
+        /// </summary>
+        public String DescribeMissingAddresses()
+        {
+            var messages = new List<String>();
+            if (IsBlank(From))
+            {
+                var user = UserSettings == null ? DescribeAbsent("UserSettings", FRAGMENT_PREFIX) : UserSettings.DescribeFrom();
+                var referent = ReferentSettings == null ? DescribeAbsent("ReferentSettings", FRAGMENT_DETAILS) : ReferentSettings.DescribeFrom();
+                var database = DatabaseParameters == null ? DescribeAbsent("DatabaseParameters", FRAGMENT_DETAILS) : DatabaseParameters.DescribeSender();
+                messages.Add("Sender address (From) is blank: " + user + ", " + referent + ", " + database + ".");
+            }
+            if (IsBlank(To))
+            {
+                var zasilka = Zasilka == null ? DescribeAbsent("Zasilka", FRAGMENT_DETAILS) : Zasilka.DescribeEmail();
+                messages.Add("Recipient address (To) is blank: " + zasilka + ".");
+            }
+            return String.Join(" ", messages);
+        }
+
+        internal static String DescribeValue(String name, GString value)
+        {
+            return name + (IsBlank(value) ? " is blank" : " is filled");
+        }
+
+        private static String DescribeAbsent(String name, String fragment)
+        {
+            return name + " is not present (" + fragment + ")";
+        }
+
+        private static bool IsBlank(GString value)
+        {
+            return value == null || value.IsNullOrWhiteSpace;
+        }
     }
 
     /// <summary>
@@ -64,11 +104,21 @@
     public class GOdeslaniEmailNastaveniUserSettingsDto : IGDto
     {
         public GString From { get; set; }
+
+        internal String DescribeFrom()
+        {
+            return GOdeslaniEmailNastaveniDto.DescribeValue("UserSettings.From", From);
+        }
     }
 
     public class GOdeslaniEmailNastaveniReferentSettingsDto : IGDto
     {
         public GString From { get; set; }
+
+        internal String DescribeFrom()
+        {
+            return GOdeslaniEmailNastaveniDto.DescribeValue("ReferentSettings.From", From);
+        }
     }
 
     /// <summary>
@@ -108,6 +158,11 @@
         public GString gin_gms_usrpop3 { get; set; }
         public GString gin_gms_usrsmtp { get; set; }
         public GString gin_gms_zaloha { get; set; }
+
+        internal String DescribeSender()
+        {
+            return GOdeslaniEmailNastaveniDto.DescribeValue("DatabaseParameters.gin_gms_sndaddr", gin_gms_sndaddr);
+        }
     }
 
     /// <summary>
@@ -116,6 +171,11 @@
     public class GOdeslaniEmailNastaveniZasilkaDto : IGDto
     {
         public GString Email { get; set; }
+
+        internal String DescribeEmail()
+        {
+            return GOdeslaniEmailNastaveniDto.DescribeValue("Zasilka.Email", Email);
+        }
     }
 
     public class GOdeslaniEmailNastaveniDokumentDto : IGDto
